Every form the test helpers open leaves a folder named fb-tests-<guid> in the temp directory, holding a copy of the screens file and the stand-in's journal. Nothing ever deletes these folders, so each test run adds one folder per opened form and they pile up on build machines. The helpers should clean up after themselves without changing what a test sees while its form is open or just after closing it. When a run needs to be looked at afterwards, setting the FB_TESTS_KEEP environment variable should leave the folders in place.

Today Open builds a fresh folder under Path.GetTempPath() named "fb-tests-" plus a Guid in "N" format. It writes host-screens.txt there, either the text given or a copy of the shipped screens file, and points HOSTACCESS_SCREENS and HOSTACCESS_JOURNAL at that folder. Close hides and disposes the form and clears Program.GUI, but it never touches the folder. So with a temp path of /tmp, a suite that opens forty forms ends with forty directories like /tmp/fb-tests-3f2a…/, each with host-screens.txt and probably a journal.txt, and the next run adds forty more.

The obvious fix is to delete the folder in Close. I don't want that, because it changes what a test can observe. Journal() and Screens() read the environment variables, which still point at the closed form's folder until the next Open. A test that closes its form and then asserts on Journal() gets the journal lines today. If Close deleted the folder, the same call would quietly return an empty array and the assertion would check nothing.

Deleting at the next Open has no such effect. Open overwrites both environment variables right away, so from then on nothing in these helpers can reach the old folder. Forms closed since the previous Open can go at the start of Open. Whatever is still around when the test process ends can go in a handler on AppDomain.CurrentDomain.ProcessExit. That includes the last closed form, and any form left open by a failed test or by Open timing out in Pump.

To know which folder belongs to which form, I keep two collections. A ConcurrentDictionary<FB_Form, string> maps open forms to their folders. A ConcurrentQueue<string> holds folders of forms that have been closed. System.Collections.Concurrent is already imported for the work queue. Open, Close and the test bodies all run on the one form thread that Run feeds, but ProcessExit is raised on another thread, so the concurrent types are needed and not just convenient. I record the folder right after the FB_Form is constructed, before Show and Pump. That way a form whose Pump times out is still tracked and gets swept at exit. Close moves the entry from the dictionary to the queue. A form that Open never made, or a second Close of the same form, finds nothing in TryRemove and does nothing.

Deleting can fail. The stand-in might still hold the journal open for a moment after the form is disposed; whether it writes from this process or another one still has to be checked. On Windows that shows up as IOException or UnauthorizedAccessException from Directory.Delete. So the delete helper tries up to five times with a 100 ms Thread.Sleep between attempts. If the folder still won't go, it leaves it in place and doesn't throw. Cleanup of a temp folder is not what the tests check. An exception there would fail an unrelated test at its next Open, or surface as noise during process exit. A folder that is already gone counts as success, and the Directory.Exists check covers that.

The keep option is read once into a static readonly bool from FB_TESTS_KEEP. Any non-empty value counts. I test with string.IsNullOrEmpty, so "0" also keeps the folders; that is simpler than parsing, and the variable is meant to be set only when someone wants the files. The check sits inside the delete helper. Open still drains the queue and Close still moves entries, so the bookkeeping stays the same whichever way the variable is set.

I considered a sweep of every stale fb-tests-* folder under the temp path, so that leftovers from crashed runs would also be removed. I'm not doing that. It could delete folders that a parallel test process on the same machine is using right now. It would also need a guess at how old counts as stale. Tracking only the folders this process made is safe.

The ProcessExit handler goes in a static constructor. Adding one to a class that only had field initializers moves type initialization to first use rather than any earlier point. Test bodies reach the other helpers through Run, which touches the work field first, so nothing observable changes. The field initializers still run in text order before the constructor body. That means keepFolders, the two collections and the work thread all exist by the time the handler is registered.

Comments have to match. Open's summary says it points the stand-in at a new folder and shows the form. It now also mentions that folders of forms closed earlier are removed first. Close's summary says it closes the form without the Exit confirmation box. It gains a sentence saying the folder stays until the next Open or the end of the run, so Journal() still works after Close. That guarantee is exactly why deletion is deferred.

With the new lines, take a test that opens form A, closes it, opens form B, closes it, and then the process ends. At A's Open the queue is empty and folder a is created and recorded. Close(A) moves a into the queue. B's Open drains the queue and deletes folder a, before the environment variables are overwritten; nothing still points at a after that. Folder b is created and recorded. Close(B) queues b. At exit the handler finds the dictionary empty and deletes b from the queue. The temp path ends as it began. With FB_TESTS_KEEP=1 the same test leaves both a and b on disk, as every run does now.

What callers get stays the same. Open still returns the shown form after "Fare Builder Ready" appears in commsWindow, and its signature is unchanged. Close's signature is unchanged too. Journal, Screens, ClearJournal, Pump, Click, Call, Get, Set, Data and Retrieve are untouched. The only visible difference is that earlier folders disappear. No test could reach those folders through these helpers once a later Open had rewritten the environment variables, unless it had saved the path itself.

One edge case is a test that opens two forms without closing the first. The first form's folder stays in the dictionary and is not deleted at the second Open, because only closed forms are drained. It goes at process exit. That is correct, since the first form may still be in use. Another edge case is an exception from FB_Form's constructor. The folder is created but not recorded, so it still leaks. That path means the form can't be built at all, so I accept it.

A test for this should open a form, read the folder from the HOSTACCESS_SCREENS path, close the form, and assert the folder still exists and Journal() returns what it did before Close. Then it should open a second form and assert the first folder is gone while the second exists. Another case can close the same form twice to show the second Close does nothing. The keep variable is read once per process, so its behaviour is better checked by hand than by a case in the same run.

@@ -17,6 +17,22 @@
         private static readonly string shippedScreens = Path.Combine(Path.GetDirectoryName(typeof(Ui).Assembly.Location), "host-screens.txt");
         private const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Set FB_TESTS_KEEP to anything to leave the forms' temp folders in place after the run.
+        /// </summary>
+        private static readonly bool keepFolders = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FB_TESTS_KEEP"));
+
+        /// <summary>
+        /// The temp folder of each form Open made and Close has not yet closed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<FB_Form, string> openFolders = new ConcurrentDictionary<FB_Form, string>();
+
+        /// <summary>
+        /// Temp folders of closed forms, kept until the next Open (or the end of the run) so that
+        /// Journal still reads them after Close.
+        /// </summary>
+        private static readonly ConcurrentQueue<string> closedFolders = new ConcurrentQueue<string>();
+
         private static readonly BlockingCollection<Action> work = startThread();
 
         /// <summary>
@@ -41,6 +57,22 @@
             return queue;
         }
 
+        /// <summary>
+        /// Deletes at the end of the run the folders of forms still open or closed since the last Open.
+        /// </summary>
+        static Ui()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                foreach (string folder in openFolders.Values)
+                {
+                    deleteFolder(folder);
+                }
+
+                removeClosedFolders();
+            };
+        }
+
         public static void Run(Action body)
         {
             Exception error = null;
@@ -64,10 +96,12 @@
 
         /// <summary>
         /// Points the stand-in at a screens file with the given text (the shipped one when null)
-        /// and a new journal, then shows the form as Program.Main does.
+        /// and a new journal, then shows the form as Program.Main does. The folders of forms closed
+        /// since the last Open are deleted first.
         /// </summary>
         public static FB_Form Open(string screensText = null)
         {
+            removeClosedFolders();
             string folder = Path.Combine(Path.GetTempPath(), "fb-tests-" + Guid.NewGuid().ToString("N"));
             string screens = Path.Combine(folder, "host-screens.txt");
             Directory.CreateDirectory(folder);
@@ -75,6 +109,7 @@
             Environment.SetEnvironmentVariable("HOSTACCESS_SCREENS", screens);
             Environment.SetEnvironmentVariable("HOSTACCESS_JOURNAL", Path.Combine(folder, "journal.txt"));
             FB_Form form = new FB_Form();
+            openFolders[form] = folder;
             form.Show();
             Pump(() => form.commsWindow.Text.Contains("Fare Builder Ready"));
             return form;
@@ -100,13 +135,63 @@
         }
 
         /// <summary>
-        /// Closes the form without the Exit confirmation box.
+        /// Closes the form without the Exit confirmation box. Its folder stays until the next Open
+        /// or the end of the run, so Journal still reads it after Close.
         /// </summary>
         public static void Close(FB_Form form)
         {
             form.Hide();
             form.Dispose();
             typeof(FB_Form).Assembly.GetType("FareBuilder.Program").GetField("GUI").SetValue(null, null);
+
+            string folder;
+            if (openFolders.TryRemove(form, out folder))
+            {
+                closedFolders.Enqueue(folder);
+            }
+        }
+
+        private static void removeClosedFolders()
+        {
+            string folder;
+            while (closedFolders.TryDequeue(out folder))
+            {
+                deleteFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a form's temp folder, trying again a few times as the stand-in may still have the
+        /// journal open; a folder that will not go is left behind rather than failing a test.
+        /// </summary>
+        private static void deleteFolder(string folder)
+        {
+            if (keepFolders)
+            {
+                return;
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 5) { return; }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 5) { return; }
+                }
+
+                Thread.Sleep(100);
+            }
         }
 
         public static void Pump(Func<bool> until, int seconds = 20)
